Loading a format into the toggle binding should only display it. Today the displayed text can be read back into the model, so a factor or offset shown with fewer digits may lose precision, and listeners can hear several changes for one load. Loading must leave the model untouched and announce at most one change, once everything is shown. Unreadable text should still fall back to the usual default, but listeners must be told. A listener's failure must surface instead of resetting the value, and a replaced relay switch must stop affecting the model.

ApplyModel assigns the model first and then pushes its values into the two check groups, the three text groups and the relay switch. Those are the same controls whose handlers write into the model. If setting a control programmatically raises its event, which is probably how the groups behave, each assignment travels straight back into the model that has just been put in place. Nothing in the handlers tells a value the user typed from one the binding itself is displaying.

For the flags that round trip is harmless, because the value coming back is the one that went out. For factor and offset it is not. Both are rendered with string.Format through a localized pattern, and the handler then parses the rendered text. Whatever the pattern drops is lost from the model. I have not checked what the patterns contain, but a display pattern with a limited number of decimals is likely.

Take a factor of 0.00390625 and suppose the pattern keeps four decimals. The text becomes 0.0039, OnFactorChanged parses it, and the model now holds 0.0039 although nobody touched the field. If the pattern produced something double.Parse rejects, the factor would become 1 instead. With the new code the text is still 0.0039 but the model keeps 0.00390625, because the handler returns before it writes anything.

This matters beyond the screen. DiffNodeController hands ApplyModel the format code it gets from another object, with only a cast and no copy, so the rounding probably lands in that object's own format. It also passes the binding's Controlled format to file.ReadValue, so a rounded factor probably changes the numbers a user reads.

The same path produces surplus notifications. Six handlers can each raise ObjectChanged during one load, the early ones while later controls still show the previous format. A listener that redraws may therefore do so up to six times, partly against a half-filled set of controls.

The obvious answer is to stay silent while loading, but I do not want that. DiffNodeController subscribes to ObjectChanged and also calls ApplyModel, and it may well count on the event to refresh after a load. So I keep the signal and collapse it: if any control reports a change during the load, one notification follows after the last control is set. If none reports anything, nothing is raised, as now.

Detaching the handlers around the load would also stop the write-back, but it would lose the knowledge of whether anything reported a change, and six pairs of detach and attach are easy to get out of step. Rendering with a round-trip format would change the text users see. A small piece of state that every handler consults is simpler and leaves the display alone.

I make that state a depth counter and not a plain flag, because code hooked directly to one of the groups could call ApplyModel while another load is in progress. With a flag, the inner call would clear it and the rest of the outer load would write back again. The counter is lowered in a finally block, so a load that fails, for instance because no controller has been set, does not leave the handlers mute. The remembered report is cleared at the start of each outermost load, so a failed one cannot cause a stray notification later. A failed load announces nothing.

The notification comes after the counter is back at zero. A listener that answers by calling ApplyModel again therefore starts an ordinary outermost load, and a listener that reads the model sees the values that were passed in.

The text handlers have a second fault that bears on the same promise. Each wraps both the parsing and the raising of ObjectChanged in one try with catch (Exception). When the text is unreadable the model falls back to 0 for precision and offset or 1 for factor, but the event is skipped. Clearing an offset field that held 12.5 sets the offset to 0 and tells nobody, so a listener keeps showing results for 12.5. With the new code the offset becomes 0 just the same and ObjectChanged is raised.

The wide catch also covers the listeners. If the user types 2.5 as a factor and a subscriber throws, the exception disappears and the factor is reset to 1, a value that was neither typed nor announced. Parsing with TryParse separates the two concerns: only unreadable text leads to the fallback, and a subscriber's exception travels on with the model still holding 2.5. The check handlers and the controller handler already let such exceptions through, so this makes the text fields consistent with them. It may bring to light listener errors that were hidden, which I accept.

TryParse with only the text and the out argument uses the same number styles and current culture as the matching Parse call, so the accepted input is unchanged. A precision of 300 does not fit a byte and still gives 0, and null text still gives the default. The factor needs its 1 stated explicitly, since a failed TryParse leaves 0 behind.

SetController has a related leak. It subscribes to the relay it is given and never lets go of the previous one. Setting the same relay twice raises ObjectChanged twice for each type change, and after a swap the old relay still triggers OnControllerChanged, which copies the type from the current controller and announces a change that did not happen. Unsubscribing from the held controller before storing the new one settles both cases, and the first call behaves as before.

Tests should load a format with a factor of 0.00390625 and check that the model still has exactly that value whatever the field displays, and that at most one ObjectChanged arrives with all controls already filled. They should enter empty text in each text group and expect 0, 0 and 1 with one notification each. A throwing listener should leave the typed value in place and its exception should reach the caller, provided the control groups do not catch it themselves, which still has to be checked. Finally, a replaced relay should raise nothing through the binding.

@@ -3,7 +3,9 @@
  * groups for the signed and reciprocal flags, three text groups for factor, offset and precision,
  * and a RelaySwitch for the format type. The constructor builds the groups and hooks their
  * handlers, ApplyModel pushes a model's values into the controls, and each handler writes one
- * edited value back into the model and raises ObjectChanged. A model must be in place, through
+ * edited value, or the field's fallback when its text cannot be read, back into the model and
+ * raises ObjectChanged. While ApplyModel runs the handlers leave the model alone, and whatever
+ * they report is raised once at its end. A model must be in place, through
  * AttachTo or ApplyModel, before SetController, and SetController must run before Enabled is set
  * or ApplyModel is called, since both use the controller.
  */
@@ -35,6 +37,15 @@
 		/// </summary>
 		private object model;
 		private bool enabled;
+		/// <summary>
+		/// Number of ApplyModel calls in progress; above zero, control events come from the binding
+		/// itself and not from the user.
+		/// </summary>
+		private int applyDepth;
+		/// <summary>
+		/// Set when a control reported a change during the current ApplyModel call.
+		/// </summary>
+		private bool changeDeferred;
 		private RelaySwitch controller;
 		/// <summary>
 		/// Backing delegate for ObjectChanged; every raise passes this binding as sender and null
@@ -114,6 +125,11 @@
 
 		public void SetController(RelaySwitch relay)
 		{
+			// A replaced relay must no longer report into this binding.
+			if (controller != null)
+			{
+				controller.ObjectChanged -= new EventHandler(OnControllerChanged);
+			}
 			controller = relay;
 			// Casts the current model without a null check, so a model must already be attached.
 			controller.AttachTo(((DataFormatAdapter)model).Type);
@@ -150,92 +166,122 @@
 			codeLabel = group;
 		}
 
+		/// <summary>
+		/// Shows the model's values without reading the displayed text back into it. If any control
+		/// reports a change meanwhile, ObjectChanged is raised once, after all controls are set.
+		/// </summary>
 		public void ApplyModel(DataFormatAdapter format)
 		{
 			model = format;
-			Signed.SetChecked(format.Signed);
-			Reciprocal.SetChecked(format.Reciprocal);
-			// The factor and offset are formatted through localized format strings, while
-			// precision uses its plain ToString.
-			GetAmountLabel().Text = string.Format(StringTable.GetFormatName(23194), format.Factor);
-			GetTotalLabel().Text = string.Format(StringTable.GetFormatName(23224), format.Offset);
-			GetCodeLabel().Text = format.Precision.ToString();
-			GetController().ApplyMode(format.Type);
+			if (applyDepth == 0)
+			{
+				changeDeferred = false;
+			}
+			applyDepth++;
+			try
+			{
+				Signed.SetChecked(format.Signed);
+				Reciprocal.SetChecked(format.Reciprocal);
+				// The factor and offset are formatted through localized format strings, while
+				// precision uses its plain ToString.
+				GetAmountLabel().Text = string.Format(StringTable.GetFormatName(23194), format.Factor);
+				GetTotalLabel().Text = string.Format(StringTable.GetFormatName(23224), format.Offset);
+				GetCodeLabel().Text = format.Precision.ToString();
+				GetController().ApplyMode(format.Type);
+			}
+			finally
+			{
+				applyDepth--;
+			}
+			if (applyDepth == 0 && changeDeferred)
+			{
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns true while ApplyModel fills the controls; the report is then remembered for the
+		/// single notification at its end, and the calling handler must not touch the model.
+		/// </summary>
+		private bool DeferDuringApply()
+		{
+			if (applyDepth == 0)
+			{
+				return false;
+			}
+			changeDeferred = true;
+			return true;
+		}
+
+		private void NotifyChanged()
+		{
+			if (changed != null)
+			{
+				changed(this, null);
+			}
 		}
 
 		private void OnControllerChanged(object sender, EventArgs e)
 		{
+			if (DeferDuringApply())
+			{
+				return;
+			}
 			((DataFormatAdapter)model).Type = controller.Controlled;
-			if (changed != null)
-			{
-				changed(this, null);
-			}
+			NotifyChanged();
 		}
 
 		private void OnPrecisionChanged(TextChangedArgs args)
 		{
-			try
-			{
-				((DataFormatAdapter)model).Precision = byte.Parse(args.Text);
-				if (changed != null)
-				{
-					changed(this, null);
-				}
-			}
-			catch (Exception)
-			{
-				((DataFormatAdapter)model).Precision = 0;
-			}
+			if (DeferDuringApply())
+			{
+				return;
+			}
+			byte precision;
+			((DataFormatAdapter)model).Precision = byte.TryParse(args.Text, out precision) ? precision : (byte)0;
+			NotifyChanged();
 		}
 
 		private void OnOffsetChanged(TextChangedArgs args)
 		{
-			try
-			{
-				((DataFormatAdapter)model).Offset = double.Parse(args.Text);
-				if (changed != null)
-				{
-					changed(this, null);
-				}
-			}
-			catch (Exception)
-			{
-				((DataFormatAdapter)model).Offset = 0d;
-			}
+			if (DeferDuringApply())
+			{
+				return;
+			}
+			double offset;
+			((DataFormatAdapter)model).Offset = double.TryParse(args.Text, out offset) ? offset : 0d;
+			NotifyChanged();
 		}
 
 		private void OnFactorChanged(TextChangedArgs args)
 		{
-			try
-			{
-				((DataFormatAdapter)model).Factor = double.Parse(args.Text);
-				if (changed != null)
-				{
-					changed(this, null);
-				}
-			}
-			catch (Exception)
-			{
-				((DataFormatAdapter)model).Factor = 1d;
-			}
+			if (DeferDuringApply())
+			{
+				return;
+			}
+			double factor;
+			((DataFormatAdapter)model).Factor = double.TryParse(args.Text, out factor) ? factor : 1d;
+			NotifyChanged();
 		}
 
 		private void OnReciprocalChanged(ICheckable item)
 		{
+			if (DeferDuringApply())
+			{
+				return;
+			}
 			((DataFormatAdapter)model).Reciprocal = item.Checked;
-			if (changed != null)
-			{
-				changed(this, null);
-			}
+			NotifyChanged();
 		}
 
 		private void OnSignedChanged(ICheckable item)
 		{
+			if (DeferDuringApply())
+			{
+				return;
+			}
 			((DataFormatAdapter)model).Signed = item.Checked;
-			if (changed != null)
-			{
-				changed(this, null);
-			}
+			NotifyChanged();
 		}
 
 		public event EventHandler ObjectChanged
